When two expander cache ids do not match, all a caller learns is that they differ. Make it possible to find out which part caused the mismatch: a missing id, the model, the attributes or the handlings. Unexpected code regeneration can then be explained. Existing match results must stay the same.

SameId walks through a fixed sequence: same reference, a null on either side, Model, Attributes, Handlings. Each failing step returns a plain false, so the knowledge of which step failed exists for a moment and is then thrown away. The unit expander compares a fresh id with the one kept on the process unit before it reuses expanded code, so a false there means costly regeneration with no hint whether a model switch, an attribute or a handling triggered it.

I want the comparison itself to yield the reason, with SameId as a thin question on top of it. A second method that repeats the checks beside SameId would be less intrusive, but the two could drift apart, and then the reported reason could contradict the actual decision. I also considered collecting every differing part. That would give up the early exit and compare both lists even when the model already differs, so I report only the first difference, in the existing order. A small enum suits this better than a string, because callers can switch on it.

Take two ids with Model "A" and Model "B". Today SameId gives false and nothing more; afterwards FirstDifference gives Model and SameId still gives false. With equal models but one attribute whose Default is "True" in one id and "False" in the other, SameId gives false both before and after, and the new answer is Attributes, assuming SumoCode.Equals takes that property into account, as it probably does.

The null cases need care, since a unit that has not been expanded yet probably has no stored id. One null gives MissingId, and two nulls are reference-equal and give None, so SameId remains true for them. If several parts differ, only the earliest is named, which the enum's comment has to say. A test should pin down each enum value, the precedence of Model over Attributes and Handlings, and that SameId is true exactly when the result is None.

@@ -29,6 +29,11 @@
     }
 
     /// <summary>
+    /// The first part in which two ExpanderCacheIDs differ, listed in the order the parts are compared.
+    /// </summary>
+    enum ExpanderCacheDifference { None, MissingId, Model, Attributes, Handlings }
+
+    /// <summary>
     /// This class acts as a Key for the Expander Cache. If the ExpanderCacheID's are equal, identical code can be reused.
     /// </summary>
     class ExpanderCacheID
@@ -70,13 +75,22 @@
         /// <returns>if the the two ExpanderCacheIDs are the same</returns>
         public static bool SameId(ExpanderCacheID id1, ExpanderCacheID id2)
         {
+            return FirstDifference(id1, id2) == ExpanderCacheDifference.None;
+        }
+
+        /// <summary>
+        /// Finds the first part that keeps two ExpanderCacheIDs from being the same.
+        /// </summary>
+        /// <returns>the first differing part, or None if the two ExpanderCacheIDs are the same</returns>
+        public static ExpanderCacheDifference FirstDifference(ExpanderCacheID id1, ExpanderCacheID id2)
+        {
             if (object.ReferenceEquals(id1, id2))
             {
-                return true;
+                return ExpanderCacheDifference.None;
             }
             else if (id1 == null || id2 == null)
             {
-                return false;
+                return ExpanderCacheDifference.MissingId;
             }
 
             
@@ -85,21 +99,21 @@
             // difference means the code has to be generated again.
             if (id1.Model != id2.Model)
             {
-                return false;
+                return ExpanderCacheDifference.Model;
             }
             // The attribute comparison is order-sensitive, so the same attributes built in a
             // different order count as a different id.
             if (!SameList(id1.Attributes, id2.Attributes))
             {
-                return false;
+                return ExpanderCacheDifference.Attributes;
             }
             
             if (!SameCode(id1.Handlings, id2.Handlings))
             {
-                return false;   
+                return ExpanderCacheDifference.Handlings;
             }             
 
-            return true;
+            return ExpanderCacheDifference.None;
         }
 
         /// <summary>
